Emptying the shared point registry today always disposes every point it holds, so any object still using one of those points is left with a dead one. Code that wants a fresh registry while earlier geometry is still in use has no safe way to get it. Let callers empty the registry and leave the points usable. The existing parameterless clear must keep disposing them.

ClearPointInList does two jobs at once. It walks m_PointList.Values, disposes each non-null FwPoint, and then calls m_PointList.Clear(). Its own summary admits the consequence: whatever still holds one of those points ends up with a disposed object. Because the registry exists to hand the same point to several users, such holders are the expected case rather than an odd one. Forgetting the points and destroying them are separate decisions, and at present a caller cannot make the first without the second.

I want the choice to sit on the clear operation itself, so I add an overload of ClearPointInList taking a bool named disposePoints. The parameterless method stays and passes true, which keeps its present result for every caller, including the ones that empty the registry before registering points of their own. An optional parameter on the single method would also compile for source callers, but it would change the signature that already built assemblies bind to, so a true overload is the safer form. Disposing the controller is no substitute, since its comment says it leaves the stored points untouched and promises nothing about emptying the registry.

Take a point a that is registered and still referenced by some other object. Under the present lines ClearPointInList() disposes a and empties the table, so that object now holds a disposed point. Under the new lines ClearPointInList() does exactly the same, while ClearPointInList(false) skips the loop and only empties the table, so a remains usable. If an equal point a2 is then queried, it should come back as a2 itself, because a is no longer registered. The old and new geometry therefore stop sharing instances across the clear, which is what starting afresh means.

Ownership is the part that needs spelling out. Once the registry forgets a point without disposing it, nothing here will dispose it later, so the responsibility passes to whoever still holds it. I put that in the summary of the new overload. Whether FwPoint also cleans up through a finalizer when no one disposes it still has to be checked; I do not want the documentation to promise that. The null checks on the table and on each point stay as they are, and clearing an empty registry is harmless with either value. The comment on the controller's Dispose names ClearPointInList as the one place that disposes points, so it needs a qualifier now that this can be declined.

A test should register a, call ClearPointInList(false), check that a can still be read, and check that querying an equal a2 returns a2 and not a. A companion case should pin that both ClearPointInList() and ClearPointInList(true) dispose the registered point and leave the registry empty, so the default cannot drift.

@@ -50,13 +50,26 @@
         /// </summary>
         public void ClearPointInList()
         {
+            ClearPointInList(true);
+        }
+
+        /// <summary>
+        /// Empties the registry. When disposePoints is false the stored points are only forgotten:
+        /// objects still holding them can go on using them, and disposing them is then up to
+        /// those holders.
+        /// </summary>
+        public void ClearPointInList(bool disposePoints)
+        {
             if (m_PointList != null)
             {
-                foreach (FwPoint p in m_PointList.Values)
+                if (disposePoints)
                 {
-                    if (p != null)
+                    foreach (FwPoint p in m_PointList.Values)
                     {
-                        p.Dispose();
+                        if (p != null)
+                        {
+                            p.Dispose();
+                        }
                     }
                 }
                 m_PointList.Clear();
@@ -75,7 +88,7 @@
 
         /// <summary>
         /// The controller's own Dispose leaves the stored points untouched; only ClearPointInList
-        /// disposes them.
+        /// disposes them, unless it is told to keep them.
         /// </summary>
         public void Dispose()
         {
